The prompts shown before positions are deleted do not match what is deleted. The warning about quantity-calculation variables is judged before the user chooses between all affected positions and only the selected ones, so it can be missing or needless. It also depends on the order of the calculations, and never says which remaining positions use the variables. The range shown follows selection order.

Wanted: the warning comes after the user's choice, covers exactly the chosen positions across all calculations, and lists, within reason, the remaining positions affected. The range should follow the order of the LV.

The heart of the problem is the order of two steps at the end of GetPositionDeletionListMulti. ValidateMbRefDeletion runs on the fully expanded list, and only then does AskUsersConfirmation let the user decide how much of that list really goes. When the user answers No in the scope dialog, the method returns selectedPs.ToList(), a shorter list that nobody has checked for variables. The warning therefore describes a deletion that may never take place.

A small example shows the harmful direction. The user selects position P, and the expansion adds a dependent position Q, so the list holds two entries against one selected. P defines variable a and Q uses it. Under the present lines both are in deletionList, so Q is not counted as a remaining position, vKeysRef stays empty and the check returns true. The user then answers No, the result is just P, and Q is left behind with a reference to a variable that disappears, without a word of warning.

The opposite direction is only a nuisance, but it has the same cause. If Q defines b and a position R outside the list uses b, the present check warns about b first. The user accepts, then answers No to the scope question, and Q stays together with its definition. The warning was about nothing. Both cases vanish once the scope is settled first and the check sees only the list that comes back from it.

I considered keeping the present order and running the check a second time when the answer is No. That would close the silent gap, but it could show two warnings in one delete, the first of them about positions the user has just decided to keep. Asking for the scope first and checking once is simpler and gives one warning that is always about the real list. The price is that users see the two prompts in the opposite order, which is a visible change and worth stating openly.

The check itself has a second flaw. It collects the deleted definitions and looks up the remaining uses inside the same pass over the calculations, while vKeysDeletionList lives across all passes. Take two calculations M1 and M2, where a deleted position defines a in M2 and a remaining position uses a in M1. In the M1 pass the list of deleted names is still empty, so the use is ignored; in the M2 pass a is added, but the use is not looked at again. The result is no warning. If the same two calculations come in the other order, the warning appears.

There are two ways to make that consistent: treat every calculation as its own scope, or gather all deleted definitions before looking at any use. The present lines already let a name from an earlier calculation match a use in a later one, so I keep that reach and make it symmetrical. No warning about a given list that appears today is lost this way. Whether a variable can really be referred to across calculations still has to be checked against the calculation code; if it cannot, a later narrowing is easy, and an extra question is the safer error before a delete.

With two passes I need the position lists twice, so I read MbToPosList once per calculation and keep the results. That also removes an oddity: when an entry in mbs is null, dict today still holds the result of the previous calculation and is evaluated again. It does no damage to the outcome, since the same names are already collected, but it is not intended. In the new lines null calculations and null results are simply skipped.

For deciding which positions stay, I compare by PosIndex, held in a set, instead of searching deletionList for each position. The dictionary from MbToPosList is keyed by the same PosIndex, so the check uses one identity throughout. The condition on Menge stays as it is for both sides: a position without Menge neither loses a definition nor counts as a user. The names keep their first-seen order, by calculation and then by position, so the sentence in the warning reads the same for cases that are already detected.

The warning today names only the variables. A user who reads that a is still in use has to hunt for the places before being able to answer sensibly. The check already walks over exactly those positions, so it can remember them. I collect each lost variable together with its users in a small private class, and write one line per variable under the existing sentence. In the example with P and Q, the text ends with a line that starts with a, a colon and the printed number of Q.

I would rather not put the position numbers into the placeholder of the resource text. The sentence may quote or inflect the name, and a long list in its middle would read badly. A block below it consists only of names, numbers and punctuation, so it needs no new translated text. Since a variable can be used in a great many positions, the block is limited to ten variables and five positions for each, with three dots where something is left out. The sentence above still names every variable, as now.

The range in the scope dialog belongs to the same concern. The present comment says that first and last come from the order of expansion and are not sorted. If a user picks group B and then group A, and these expand to B1, B2, A1 and A2, the dialog gets B1 and A2 as its ends, which describes neither the beginning nor the end of what goes. Read in the order of the LV, the ends are A1 and B2. I take that order from the Positions collection of the management object, which probably is the order on screen; that should be confirmed.

I only reorder for display. The returned list keeps the order the expansion gave it, so code that processes the result sees no difference there. Should none of the entries be found in the collection, the display falls back to the list as it is, so taking the first and last entry cannot fail on an empty sequence. The same number formatting is now needed in four places, and a small helper for it keeps the calls with GetUnitedOg from being repeated.

For callers the contract holds. The main form passes the project and its selection, and the position selection form passes a single position; both get a list or null as before, with null meaning that the user backed out at either prompt. An empty list still comes back without any prompt, because the confirmation falls through and the check returns true at once for zero entries. The null test at the top of AskUsersConfirmation has no purpose any more, since the expansion always hands over a list.

Tests should concentrate on the search for lost variables, which needs no dialog. They should pin down that P alone yields a with Q as its user, that P and Q together yield nothing, that the two-calculation case gives the same variable in either order, and that a position using a variable in several calculations is listed once. For the text, six users should give five numbers and the dots, and five users no dots. The order of the two prompts and the No answer are best tried by hand.

@@ -2,8 +2,8 @@
  * Works out which positions or position texts a delete affects, asks the user to confirm, then
  * carries out the deletion and its follow-up updates. GetPositionDeletionListMulti expands each
  * selected position through GetPositionDeletionListSilent and merges the results without
- * duplicates. It then checks quantity-calculation variable references with ValidateMbRefDeletion
- * and lets AskUsersConfirmation pick the final list; null anywhere in this chain means the delete
+ * duplicates. It then lets AskUsersConfirmation pick the final list and checks that list for lost
+ * quantity-calculation variables with ValidateMbRefDeletion; null as the result means the delete
  * is abandoned. DeletePositionen takes the confirmed list. It removes the positions, moves their
  * Zusatz texts to the trash bin, prunes texts and content alternatives no longer used, updates
  * calculations, bidders and Spiegel for project data, and updates local Lb member lists.
@@ -37,6 +37,10 @@
 {
     public static class LogicItemDelete
     {
+        // Limits for the details below the variable warning, so the message box stays readable.
+        private const int MaxListedVariables = 10;
+        private const int MaxListedPositionsPerVariable = 5;
+
         #region Content Methods
 
         #region Position
@@ -46,8 +50,9 @@
         /// <summary>
         /// Expands every selected position, skipping entries already collected, so overlapping
         /// selections yield each position once. For example, selecting an Lg and one of its own Ulg
-        /// adds the Ulg only once. Returns null when the user rejects the variable warning or
-        /// cancels.
+        /// adds the Ulg only once. The user settles the scope first; the variable check then looks
+        /// at exactly that scope. Returns null when the user cancels or rejects the variable
+        /// warning.
         /// </summary>
         public static List<Position> GetPositionDeletionListMulti(ILvManagement lvm, PositionCollection selectedPositions)
         {
@@ -67,33 +72,38 @@
                     }
                 }
             }
-            // A false result (user answered No to the variable warning) turns the list into null,
-            // which AskUsersConfirmation passes straight back.
-            positionDeleteControlComplete = ValidateMbRefDeletion(lvm.GetAllMb(), positionDeleteControlComplete, lvm.Positions) ? positionDeleteControlComplete : null;
-            return AskUsersConfirmation(lvm, positionDeleteControlComplete, selectedPositions);
+            // The confirmation may reduce the list to the selected positions, so the variable
+            // references can only be judged afterwards.
+            List<Position> confirmedDeletionList = AskUsersConfirmation(lvm, positionDeleteControlComplete, selectedPositions);
+            if (confirmedDeletionList == null || !ValidateMbRefDeletion(lvm, confirmedDeletionList))
+            {
+                return null;
+            }
+            return confirmedDeletionList;
         }
 
         /// <summary>
         /// Chooses the prompt by comparing sizes. If expansion added positions (for example, 2
         /// selected became 5), a dialog offers Yes for all 5, No for just the 2 selected, or Cancel
         /// for null. Otherwise a yes/no box asks about the single position or the count. An empty
-        /// list returns without any prompt.
+        /// list returns without any prompt. The dialog shows the affected range in LV order, while
+        /// the returned list keeps the order of the expansion.
         /// </summary>
         private static List<Position> AskUsersConfirmation(ILvManagement igm, List<Position> completeDeletionList, PositionCollection selectedPs)
         {
-            if (completeDeletionList == null)
-            {
-                return null;
-            }
             if (completeDeletionList.Count - selectedPs.Count > 0)
             {
-                // The first and last entries are shown as a range in the order the expansion
-                // produced them; the list is not sorted here.
-                FormAffectSubPosition question = new FormAffectSubPosition(completeDeletionList.Count, completeDeletionList.First().PrintPosNumber(igm.GetUnitedOg(completeDeletionList.First().Hauptgruppe), "Z", false), FormAffectSubPosition.Mode.Delete, selectedPs.Count, completeDeletionList.Last().PrintPosNumber(igm.GetUnitedOg(completeDeletionList.Last().Hauptgruppe), "Z", false));
+                // The expansion follows the order of the selection, so the ends of the range are
+                // taken from the LV order instead.
+                List<Position> lvOrderedList = GetDeletionListInLvOrder(completeDeletionList, igm.Positions);
+                string firstNumber = PrintNumberForPrompt(igm, lvOrderedList.First());
+                string lastNumber = PrintNumberForPrompt(igm, lvOrderedList.Last());
+                FormAffectSubPosition question = new FormAffectSubPosition(completeDeletionList.Count, firstNumber, FormAffectSubPosition.Mode.Delete, selectedPs.Count, lastNumber);
                 question.ShowDialog();
                 if (question.DialogResult == DialogResult.No)
                 {
-                    // Drops the dependent positions and keeps only what the user picked.
+                    // Drops the dependent positions and keeps only what the user picked. The
+                    // dropped ones stay in the LV and may use variables of the picked ones.
                     return selectedPs.ToList();
                 }
                 else if (question.DialogResult == DialogResult.Cancel)
@@ -103,7 +113,7 @@
             }
             else if (completeDeletionList.Count == 1)
             {
-                if (AvaMessageBox.Show(string.Format(Resources.QConfirmDeletePositionX, completeDeletionList.First().PrintPosNumber(igm.GetUnitedOg(completeDeletionList.First().Hauptgruppe), "Z", false)), ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo) == DialogResult.No)
+                if (AvaMessageBox.Show(string.Format(Resources.QConfirmDeletePositionX, PrintNumberForPrompt(igm, completeDeletionList.First())), ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return null;
                 }
@@ -116,6 +126,25 @@
                 }
             }
             return completeDeletionList;
+        }
+
+        /// <summary>
+        /// Returns the positions to delete in the order in which the LV holds them. The given list
+        /// is not changed; it is returned as it is when the LV knows none of its positions.
+        /// </summary>
+        private static List<Position> GetDeletionListInLvOrder(List<Position> deletionList, PositionCollection positions)
+        {
+            HashSet<string> deletedIndices = [.. deletionList.Select(lp => lp.PosIndex)];
+            List<Position> lvOrderedList = positions.Where(p => deletedIndices.Contains(p.PosIndex)).ToList();
+            return lvOrderedList.Count > 0 ? lvOrderedList : deletionList;
+        }
+
+        /// <summary>
+        /// Formats a position number the way all delete prompts show it.
+        /// </summary>
+        private static string PrintNumberForPrompt(ILvManagement lvm, Position lp)
+        {
+            return lp.PrintPosNumber(lvm.GetUnitedOg(lp.Hauptgruppe), "Z", false);
         }
 
         /// <summary>
@@ -156,68 +185,140 @@
         }
 
         /// <summary>
-        /// For each quantity calculation, collects the variables defined by positions being deleted
-        /// and the variables used by positions that stay. Any overlap triggers a warning. For
+        /// Warns when positions that stay use variables defined by positions being deleted. For
         /// example, if deleting a position removes the definition of variable a while a kept
-        /// position uses a, the single-variable message names a. Returns true when nothing overlaps
-        /// or the user answers Yes.
-        /// </summary>
-        private static bool ValidateMbRefDeletion(List<Mengenberechnung> mbs, List<Position> deletionList, PositionCollection positions)
-        {
-            if (deletionList == null)
-            {
-                return false;
-            }
-            // Plain lists act as sets through Contains checks, which keeps first-seen order for
-            // the joined message text.
-            List<string> vKeysDeletionList = [];
-            List<string> vKeysRef = [];
-            SortedDictionary<string, BerechneteMengeCollection> dict = null;
-
+        /// position uses a, the single-variable message names a and the kept position is listed
+        /// below it. Returns true when no variable is lost or the user answers Yes.
+        /// </summary>
+        private static bool ValidateMbRefDeletion(ILvManagement lvm, List<Position> deletionList)
+        {
+            if (deletionList.Count == 0)
+            {
+                return true;
+            }
+
+            List<LostMbVariable> lostVariables = FindLostMbVariables(lvm.GetAllMb(), deletionList, lvm.Positions);
+            if (lostVariables.Count == 0)
+            {
+                return true;
+            }
+
+            string question = lostVariables.Count == 1
+                ? string.Format(Resources.LogicItemDelete_QMbDeletionVariableReferencedContinue, lostVariables[0].Name)
+                : string.Format(Resources.LogicItemDelete_QMbDeletionVariablesReferencedContinue, string.Join(", ", lostVariables.Select(v => v.Name)));
+            string message = question + Environment.NewLine + Environment.NewLine + DescribeLostMbVariables(lvm, lostVariables);
+
+            return AvaMessageBox.Show(message, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the variables that are defined by positions being deleted and used by positions
+        /// that stay. All definitions are collected before any use is looked at, so the result
+        /// does not depend on the order of the quantity calculations. Variables and their users
+        /// are returned in first-seen order.
+        /// </summary>
+        private static List<LostMbVariable> FindLostMbVariables(List<Mengenberechnung> mbs, List<Position> deletionList, PositionCollection positions)
+        {
+            List<SortedDictionary<string, BerechneteMengeCollection>> mbPosLists = [];
             foreach (Mengenberechnung currMb in mbs)
             {
-                if (currMb != null)
-                {
-                    dict = currMb.MbToPosList(false, null, false);
-                }
-
+                SortedDictionary<string, BerechneteMengeCollection> dict = currMb?.MbToPosList(false, null, false);
+                if (dict != null)
+                {
+                    mbPosLists.Add(dict);
+                }
+            }
+
+            HashSet<string> deletedVariables = [];
+            foreach (SortedDictionary<string, BerechneteMengeCollection> dict in mbPosLists)
+            {
                 foreach (Position lp in deletionList)
                 {
-                    if (lp.Menge != null && dict != null && dict.TryGetValue(lp.PosIndex, out var value))
+                    if (lp.Menge != null && dict.TryGetValue(lp.PosIndex, out var value))
                     {
                         foreach (KeyValuePair<string, decimal> pair in value.GetVariablesDefined())
                         {
-                            if (!vKeysDeletionList.Contains(pair.Key))
+                            deletedVariables.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+
+            List<LostMbVariable> lostVariables = [];
+            if (deletedVariables.Count == 0)
+            {
+                return lostVariables;
+            }
+
+            HashSet<string> deletedIndices = [.. deletionList.Select(lp => lp.PosIndex)];
+            foreach (SortedDictionary<string, BerechneteMengeCollection> dict in mbPosLists)
+            {
+                foreach (Position lp in positions)
+                {
+                    if (!deletedIndices.Contains(lp.PosIndex) && lp.Menge != null && dict.TryGetValue(lp.PosIndex, out var value))
+                    {
+                        foreach (string key in value.GetVariablesUsed())
+                        {
+                            if (deletedVariables.Contains(key))
                             {
-                                vKeysDeletionList.Add(pair.Key);
+                                AddLostMbVariableUse(lostVariables, key, lp);
                             }
                         }
                     }
                 }
-                foreach (Position lp in positions)
-                {
-                    if (!deletionList.Contains(lp) && lp.Menge != null && dict != null && dict.TryGetValue(lp.PosIndex, out var value))
-                    {
-                        foreach (string key in value.GetVariablesUsed())
-                        {
-                            if (vKeysDeletionList.Contains(key) && !vKeysRef.Contains(key))
-                            {
-                                vKeysRef.Add(key);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (vKeysRef.Count == 0)
-            {
-                return true;
-            }
-            else if (AvaMessageBox.Show(vKeysRef.Count == 1 ? string.Format(Resources.LogicItemDelete_QMbDeletionVariableReferencedContinue, vKeysRef[0]) : string.Format(Resources.LogicItemDelete_QMbDeletionVariablesReferencedContinue, string.Join(", ", vKeysRef)), ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                return true;
-            }
-            return false;
+            }
+            return lostVariables;
+        }
+
+        /// <summary>
+        /// Notes that a kept position uses a lost variable. Each variable is held once, and each
+        /// position once per variable.
+        /// </summary>
+        private static void AddLostMbVariableUse(List<LostMbVariable> lostVariables, string name, Position user)
+        {
+            LostMbVariable lost = lostVariables.Find(v => v.Name == name);
+            if (lost == null)
+            {
+                lost = new LostMbVariable { Name = name };
+                lostVariables.Add(lost);
+            }
+            if (!lost.UsedBy.Contains(user))
+            {
+                lost.UsedBy.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per lost variable with the numbers of the kept positions using it. Dots
+        /// mark what exceeds the limits.
+        /// </summary>
+        private static string DescribeLostMbVariables(ILvManagement lvm, List<LostMbVariable> lostVariables)
+        {
+            List<string> lines = [];
+            foreach (LostMbVariable lost in lostVariables.Take(MaxListedVariables))
+            {
+                List<string> numbers = lost.UsedBy.Take(MaxListedPositionsPerVariable).Select(lp => PrintNumberForPrompt(lvm, lp)).ToList();
+                if (lost.UsedBy.Count > MaxListedPositionsPerVariable)
+                {
+                    numbers.Add("...");
+                }
+                lines.Add(lost.Name + ": " + string.Join(", ", numbers));
+            }
+            if (lostVariables.Count > MaxListedVariables)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A variable whose definition goes with the deletion, and the kept positions using it.
+        /// </summary>
+        private sealed class LostMbVariable
+        {
+            public string Name { get; set; }
+
+            public List<Position> UsedBy { get; } = [];
         }
         #endregion Internal Methods
 
